CheckCensorship treats any occurrence of a forbidden word as a failure, even when the word is only part of a harmless longer phrase. A sender whose everyday wording happens to contain such a word has no way through, and the calling code has no way to say that the phrase is acceptable.

Callers should be able to supply, per check, a set of phrases they accept. A forbidden word lying entirely within one of them should not count, while the same word elsewhere in the text must still be reported. Existing calls must behave exactly as they do today.

CheckCensorship walks through arCensorWord and asks, for each entry, whether Text.IndexOf(Word) is anything other than -1. If it is, the word goes into the result list, and any non-empty list makes the method return false. The comment above the loop admits the consequence: a word inside a longer word also counts. There is one question per entry, yes or no, and nothing about where the word stands or what surrounds it.

That is the root of the awkwardness. Short words turn up inside ordinary wording, and the only remedy today is to take the word out of the list, which lifts the ban everywhere for the sake of one harmless phrase. What is missing is a way for a caller to vouch for specific phrases while the word stays forbidden in every other context. Only the caller knows which phrases are normal for its users, so the phrases belong in the call and not in the fixed list.

The existing two-parameter CheckCensorship has to stay as it is for callers. The send-message form calls it with the message content and a ref word, and there are tests that pin one rejected and one accepted text. So I keep that signature and let it forward to a three-parameter form with null for the phrases. Null means that nothing is exempt, and in that case the first IndexOf hit settles the matter, just as the current condition does. The first search is the same single-argument IndexOf call, so its matching rules do not shift either.

The tempting shortcut is to strip the accepted phrases out of Text and run the present loop on what is left. I reject it because removal joins the characters on either side of the gap, and that can create a forbidden word the sender never wrote. Replacing phrases with a filler avoids that, but it goes wrong when two accepted phrases overlap: once the first is replaced, the second no longer matches. Leaving Text untouched and judging each hit by its position has neither problem.

Judging by position means one IndexOf result per word is no longer enough. The first occurrence may sit in an accepted phrase while a later one does not, so the search has to continue from the next character until it finds an occurrence that is not covered or runs out. For a given hit, a phrase can only contain it if the phrase starts no later than the hit and reaches at least to its end. That gives a short range of starting positions to compare. A phrase shorter than the word, or an empty one, yields an empty range and so exempts nothing.

Take the text 周末超市促销, which is rejected today, and suppose the entries it hits are 超市 and 促销. Under the present lines both are found, the method returns false and UnpassedWord becomes "[促销],[超市]". If the caller accepts 周末超市, the hit 超市 at index 2 lies within the phrase starting at 0 and is dropped. 促销 at index 4 would need a four-character phrase starting at 2, 3 or 4, and none is there, so the answer is still false with "[促销]". If the caller accepts the whole text as a phrase, both hits are covered, and the result is true with an empty string.

The repeated case matters just as much. In 周末超市旁的超市 with 周末超市 accepted, the first 超市 is covered but the one at index 6 is not, so the word is still reported, and only once because each entry is still asked about once. I also require that a single phrase hold the entire hit. A word that straddles two accepted phrases placed side by side is not part of either, and letting it through would be more generous than the caller asked for.

Phrases are compared ordinally, so they are case-sensitive and must be given exactly as they appear in the text. The forbidden words keep the culture-aware IndexOf, since changing that could alter current results. The two could disagree about the length of a match if the text contains characters the culture ignores; I accept that, because it only arises when phrases are supplied. The header comment and the one above the loop both describe unconditional matching, so they need to mention the exemption.

Tests should keep the two existing assertions as they are and add the partly covered text with its exact UnpassedWord, the fully covered one, and the repeated word with one occurrence outside the phrase. A word straddling two adjacent phrases should still fail. An empty array and an array holding an empty string should both give the same answer as the two-parameter call.

@@ -1,7 +1,8 @@
 /*
  * Screens message text against a fixed list of forbidden words and phrases. The static constructor
  * splits the slash-separated CensorString once into arCensorWord, and CheckCensorship then tests
- * each entry as a substring of the text and reports every distinct hit in one string.
+ * each entry as a substring of the text and reports every distinct hit in one string. A caller
+ * can pass allowed phrases; a hit lying wholly inside one of them is not reported.
  */
 using System;
 
@@ -40,15 +41,26 @@
         /// <returns>true表示检查通过，false表示检查未通过</returns>
         public static bool CheckCensorship(string Text, ref string UnpassedWord)
         {
+            return CheckCensorship(Text, null, ref UnpassedWord);
+        }
+
+        /// <summary>
+        /// 检查短信文字中是否有敏感词，完全落在某个允许短语内的敏感词不计
+        /// </summary>
+        /// <param name="AllowedPhrases">允许的短语，区分大小写，null表示没有</param>
+        /// <param name="UnpassedWord">未通过的词，检查通过后是空字符串</param>
+        /// <returns>true表示检查通过，false表示检查未通过</returns>
+        public static bool CheckCensorship(string Text, string[] AllowedPhrases, ref string UnpassedWord)
+        {
             System.Collections.ArrayList ar = new System.Collections.ArrayList();
             UnpassedWord = string.Empty;
             // Matching is a plain case-sensitive substring test, so a word inside a longer word
-            // also counts; Text must not be null.
+            // also counts unless an allowed phrase covers it; Text must not be null.
             for (int i = 0; i < arCensorWord.Count; i++)
             {
                 string Word = arCensorWord[i].ToString().Trim();
 
-                if (Text.IndexOf(Word) != -1)
+                if (HasForbiddenHit(Text, Word, AllowedPhrases))
                 {
                     // Keeps each reported word once even when it matches more than once.
                     if (!ar.Contains(Word))
@@ -76,5 +88,38 @@
                 return false;
             }
         }
+
+        // True when Word occurs at least once without being covered by an allowed phrase.
+        private static bool HasForbiddenHit(string Text, string Word, string[] AllowedPhrases)
+        {
+            int Pos = Text.IndexOf(Word);
+            while (Pos != -1)
+            {
+                if (AllowedPhrases == null || !IsInsideAllowedPhrase(Text, Pos, Word.Length, AllowedPhrases))
+                {
+                    return true;
+                }
+                Pos = Text.IndexOf(Word, Pos + 1);
+            }
+            return false;
+        }
+
+        // True when a single allowed phrase in Text holds the whole hit.
+        private static bool IsInsideAllowedPhrase(string Text, int Start, int Length, string[] AllowedPhrases)
+        {
+            foreach (string Phrase in AllowedPhrases)
+            {
+                // A phrase starting earlier than this ends before the hit does. An empty phrase or
+                // one shorter than the hit leaves nothing to compare.
+                for (int i = Math.Max(0, Start + Length - Phrase.Length); i <= Start; i++)
+                {
+                    if (string.CompareOrdinal(Text, i, Phrase, 0, Phrase.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
